When a year group from the xod.1.Groups call cannot be mapped fully, for example because the object has an Id but no Name property, the exception is swallowed and the half-filled group is still returned. Callers then get year entries with no name, code or year, and they cannot tell these apart from real groups. Some consumers would rather not receive such groups at all. Please make it possible to leave incomplete year groups out of the result. The current behaviour must stay the default so existing users see no change.

Today `_Extract` builds one `Year` per token in the `Group` array. Inside a try block it first assigns `year.Id` from `obj["Id"]`. It then checks `obj["Id"].Type` and `obj["Name"].Type` for `JTokenType.Null` and continues past such groups. After that it fills `Name`, `Code` and `Year`, with the year coming from `ParseYearFromString`. The catch is empty, and `years_list.Add(year)` sits after it, so every token that neither hits a `continue` nor finishes cleanly is still added. Its fields are filled only as far as the failure point. The comments say this is deliberate: the Id is set before the checks precisely so a group that fails later keeps its id in the output.

That is reasonable as a default, because a caller that only joins on Id still gets something. But a caller that shows or stores names and years gets entries that look like valid year groups and are not. The cause is that the loop never records whether mapping finished. After the catch there is nothing left to tell a clean group from a broken one.

I want the loop to remember success explicitly. A local `complete` flag, set to false at the start of each iteration, becomes true only as the last statement in the try, after `ParseYearFromString` has returned. Anything that throws before that point, whether the Name lookup, the Code cast or the year parse, leaves it false. The add then depends on `complete || this.includeIncompleteGroups`.

The choice of whether to include incomplete groups needs a home. The class is a singleton reached through `Instance(controller)`. A public bool property on it, `IncludeIncompleteGroups`, backed by a private field that starts as true, is the least intrusive option. I use an explicit backing field rather than an auto-property initializer so the code does not depend on a newer language version than the rest of the file needs. I considered a method parameter, but `_Extract` is a protected override with a fixed signature from the base gateway, so that is not an option. A new setting in the settings namespace would mean defining something elsewhere and possibly touching stored configuration, which I want to avoid. The Members gateway reaches its own `Members.YearGateway` singleton and does not go through this class's flag, so nothing there changes.

Defaults matter here. With the property left at true, the condition reduces to true for every token that reaches the add, which is exactly today's behaviour. Groups skipped by `continue` never reach the add in either mode, so the JSON-null skipping is unchanged. The order of entries in `years_list` is unchanged too, because surviving entries are added in token order.

Now two examples. First, `{"Id":"Y7","Code":"7"}` with no Name property. `obj["Name"]` is a C# null, so reading `.Type` throws. The catch swallows it, and today the list gets a `Year` with Id "Y7" and Name, Code and Year unset. Under the new lines with the default, the result is the same. With `IncludeIncompleteGroups` set to false, `complete` is still false, so nothing is added for this token. Second, `{"Id":"Y8","Name":"Year 8 2016/2017","Code":"8"}` maps cleanly, so `complete` becomes true and the group is added in both modes with Id "Y8", Name "Year 8 2016/2017", Code "8" and whatever `ParseYearFromString` returns for that name.

There is one edge case: a token with no Id property at all. `(string)obj["Id"]` gives null without throwing, and then `obj["Id"].Type` throws. Today that adds an entirely empty `Year`. With the option off, it is dropped, which is probably what such a caller wants most. Since the flag is on a singleton, setting it affects every later call for the process lifetime. That fits how the instance is already shared, but it should be noted in the property comment.

Several comments become inaccurate or incomplete. The file header says the partly filled group "is still added" and now needs to mention the option. The comment about assigning Id early should say the id is kept when incomplete groups are included. The long comment before the add needs rewording so it explains the flag and keeps the no-Name example accurate.

A test should feed a small array containing one clean group, one group with only Id and Code, and one with a JSON null Name. With the default it should get two entries, the clean one and the Id-only one with null Name. After setting the property to false it should get just the clean one. Because of the singleton, the test must restore the property to true afterwards so other tests are not affected.

@@ -1,8 +1,8 @@
 /*
  * Builds year groups from the Group array of an xod.1.Groups call for year groups, giving each its
  * id, name, code and a year parsed from the name by ParseYearFromString. Groups whose Id or Name
- * is JSON null are skipped. Any exception inside the mapping is swallowed, and the partly filled
- * group is still added.
+ * is JSON null are skipped. Any exception inside the mapping is swallowed. By default the partly
+ * filled group is still added; setting IncludeIncompleteGroups to false leaves such groups out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
             return instance;
         }
 
+        // When true (the default), a group whose mapping throws part way is still added with
+        // whatever fields were filled before the failure. Set to false to leave such groups out.
+        // This is held on the shared instance, so it applies to every later extraction.
+        private bool includeIncompleteGroups = true;
+        public bool IncludeIncompleteGroups
+        {
+            get { return includeIncompleteGroups; }
+            set { includeIncompleteGroups = value; }
+        }
+
         protected override bool _Has()
         {
             return true;
@@ -47,10 +57,12 @@
             foreach (JToken obj in peltebex_data.Children())
             {
                 year = new FrogExtractorLibrary.Data.Groups.Year();
+                // Only set once every field has been mapped without an exception.
+                bool complete = false;
                 try
                 {
                     // Id is assigned before the checks, so a group that fails later still keeps
-                    // its id in the output.
+                    // its id in the output when incomplete groups are included.
                     year.Id = (string)obj["Id"];
                     if (obj["Id"].Type == JTokenType.Null)
                     {
@@ -66,14 +78,18 @@
                     year.Code = (string)obj["Code"];
                     // It is common to have the year string like: X Test 11 Test C1 Test 2016/2017, so extract it from there.
                     year.Year = this.ParseYearFromString((string)obj["Name"]);
+                    complete = true;
                 }
                 catch // If we don't have permissions to view the year group (i.e. only exist as StudentMember of the YG) then handle it
                 {
                 }
-                // This line is also reached after the catch. For example, an object with Id but no
-                // Name property throws on Name's .Type and is added with Name, Code and Year
-                // unset.
-                years_list.Add(year);
+                // This point is also reached after the catch, with complete still false. For
+                // example, an object with Id but no Name property throws on Name's .Type and, when
+                // incomplete groups are included, is added with Name, Code and Year unset.
+                if (complete || this.includeIncompleteGroups)
+                {
+                    years_list.Add(year);
+                }
             }
 
             return years_list;
